Z should give the same kind of answer for neighbouring pressures and temperatures. Today the compressibility for a dense, rich gas depends on where the root search's steps happen to land. One state can come back as a small liquid-like Z and a nearby state as 0, which is reserved for "no root". That jumps the stored suction and discharge Z values and anything derived from them. Z should always return the largest real root of the Peng-Robinson cubic that lies above B. It should return 0 only if no such root exists. Results for ordinary vapour states must not change.

Z builds the Peng-Robinson cubic from the stage's mixed coefficients. It forms A and B and solves with Newton's method from max(1, B + 0.1). The iteration stops and returns 0 as soon as the derivative d is not positive. It returns the converged value if that value exceeds B, and it also returns 0 if 50 steps pass without a step below 1e-9. The comment says the start makes Newton "descend onto the largest, vapour root". The summary says 0 means "there is no root".

That description holds only when the cubic is convex everywhere between the start and the largest root. If the cubic has three real roots below 1, this is true. The largest root then lies right of the local minimum, the curve is convex there, and Newton from above falls onto it monotonically. The trouble comes when the cubic has a local maximum and a local minimum but only one real root, left of both. This is a dense rich gas whose vapour-like root has vanished. Newton walks down towards the local minimum with ever smaller slopes. The next tangent step can then land anywhere: past the minimum into the falling stretch between the extrema, or clear over both onto the low root.

A worked case in terms of the cubic's own inputs shows this; every figure is approximate. Take B = 0.05, so c2 = −0.95. With A = 0.37, c1 = 0.2625 and c0 = −0.015875. The extrema sit near 0.204 and 0.430, and the local minimum is slightly positive, so there is one real root, near 0.0835. From z = 1 the iterates run about 0.782, 0.640, 0.549, 0.489 and 0.445. The next step lands near 0.359, inside the falling stretch, where d is about −0.033. The loop breaks and Z returns 0. Raise A to 0.38, with c1 = 0.2725 and c0 = −0.016375, and the walk ends just above the local minimum near 0.427. The following step jumps to about −0.12, and the iteration then converges on the root near 0.0812. Two almost identical states thus get 0 and 0.081, and nothing about the physics explains the difference.

This matters because the single-point calculation stores Z at suction and discharge straight into the stage table. A 0 there is not a soft failure. Any ratio, volume or log built on Z is wrong by a lot rather than by a little. The thermo table also builds on Z together with B, probably through a log of Z − B as departure functions do, and that needs Z above B.

The cure is to stop searching and compute the roots. A cubic has a closed-form solution, and the largest real root can be taken from it directly. Which root comes back then depends only on the coefficients, not on a trajectory.

I also considered keeping Newton and hardening it: bisection fallback, a start from a bound on the largest root, or stepping over the local minimum when d turns negative. Each of those adds a case of its own and still needs a bracket. Once a bracket is needed, solving outright is simpler and exact.

The solver I have in mind shifts z = x − c2/3 to reach the depressed form x³ + px + q = 0. Its discriminant q²/4 + p³/27 decides the path. When the discriminant is positive there is one real root, given by Cardano's formula. In double precision that formula loses digits if the two cube-root terms nearly cancel. I therefore take the cube root only of the term whose two parts share a sign, and get the partner from the product of the two cube roots, which is −p/3. That partner cannot divide by zero, because that term's size is at least the square root of a positive discriminant.

When the discriminant is not positive and p is negative, there are three real roots, some possibly coinciding. The trigonometric form gives them as 2·sqrt(−p/3)·cos of a third of an arccos. The arccos argument is −q/(2r³) with r = sqrt(−p/3), and the j = 0 branch is the largest root. I clamp that argument into [−1, 1], because rounding can push it just outside when two roots merge. The remaining case, a discriminant not above zero with p not negative, can only be p = q = 0, a triple root at x = 0. For the cube root I use Math.Pow on the absolute value with the sign put back. Math.Cbrt is not available on every framework this library might target.

The closed form is accurate to a few ulps in x, but I still want it polished. Two Newton steps from the computed root are enough. The derivative at the largest root of a monic cubic is never negative. It is zero at a double root, and there a Newton step would be f over a tiny d, which is noise. So the polish breaks if d is not positive, or if a proposed step exceeds 1e-6, and the closed-form value then stands. The polish can refine the root but can never carry it to another one.

The check above B stays, but it is now almost never hit. Substituting Z = B into the cubic gives B³ − (1 − B)B² + (A − 3B² − 2B)B − (AB − B² − B³), which reduces to −2B². The cubic is negative at B, and because it runs to +∞, a root above B always exists when B is positive. Z can therefore return 0 only through degenerate input. I will say so in the comment rather than leave the impression that 0 is an ordinary outcome. The doc comment will describe the result as the largest real root of the cubic, because that is the rule now applied. The file header will gain a sentence saying the same thing next to its note on unset stages.

The early return of 1 for an unset stage (bm ≤ 0) or a non-positive pressure or temperature stays exactly as it is. So does the formation of A, B and the three coefficients. Neither SetupGas nor K is involved. zBase is still computed through Z at base conditions, and for any gas that already converged it gets the same number, to within the old 1e-9 stopping tolerance.

Ordinary vapour states keep their values. Consider propane at about 100 psia and 520 R, where A is about 0.139 and B about 0.016. Newton already falls monotonically to about 0.8635, and the closed form gives the same root. For A = 0.37 and B = 0.05, the depressed-cubic values work out to p ≈ −0.0383, q ≈ 0.00374 and a discriminant of about 1.4e−6. The single-root branch gives x ≈ −0.233, so z ≈ 0.0835 instead of 0. For A = 0.38 it gives about 0.081, as before.

A test should pin several things down. The first is the A = 0.37, B = 0.05 cubic case, or an equivalent stage state, returning a root near 0.0835 rather than 0. The second is a typical pipeline gas at a few hundred psia, where the previous answer must be reproduced to 1e-9. The third is a three-root case, where the largest root must be returned. The last is a near-double-root case, which must stay finite and above B. Checking that the returned value satisfies the cubic to a small residual is a cheap and general assertion.

@@ -4,6 +4,7 @@
  * each mapped component's critical constants into the stage arrays (sa0, sa1, bm, mw, cp60,
  * cpSlope). It then stores base Z, gravity and MW in stg. Z and K read only those arrays, so a
  * stage must be set up before they give gas-specific values. Until then bm is 0 and Z returns 1.
+ * Once set up, Z takes the largest real root of the Peng-Robinson cubic, which always lies above B.
  */
 using System;
 
@@ -114,7 +115,10 @@
             stg[s, 15] = zBase[s]; stg[s, 16] = m / 28.9625; stg[s, 17] = m;
         }
 
-        /// <summary>Vapour compressibility of stage s's gas at psia and R; 0 when there is no root.</summary>
+        /// <summary>
+        /// Vapour compressibility of stage s's gas at psia and R: the largest real root of the PR
+        /// cubic; 0 only if no root lies above B.
+        /// </summary>
         internal double Z(int s, double p, double t)
         {
             if (bm[s] <= 0 || p <= 0 || t <= 0) return 1;
@@ -122,19 +126,25 @@
             double A = sa * sa * p / (Rgas * Rgas * t * t), B = bm[s] * p / (Rgas * t);
             // Coefficients of the PR cubic Z³ − (1−B)Z² + (A − 3B² − 2B)Z − (AB − B² − B³) = 0.
             double c2 = -(1 - B), c1 = A - 3 * B * B - 2 * B, c0 = -(A * B - B * B - B * B * B);
-            // Starting at or above 1 and above B makes Newton descend onto the largest, vapour
-            // root.
-            double z = Math.Max(1.0, B + 0.1);
-            for (int it = 0; it < 50; it++)
+            // The roots are taken in closed form, so the largest one is found whatever the shape of
+            // the cubic between it and 1. A Newton search from 1 can stop where the slope turns
+            // negative, or pass the local minimum onto another root, depending on where its steps
+            // land.
+            double z = LargestRealRoot(c2, c1, c0);
+            // Two Newton steps refine the closed-form value. The slope at the largest root is never
+            // negative; where it is flat (a double root) a step would be large, and the closed-form
+            // value is kept.
+            for (int it = 0; it < 2; it++)
             {
                 double f = ((z + c2) * z + c1) * z + c0, d = (3 * z + 2 * c2) * z + c1;
                 if (d <= 0) break;
                 double dz = f / d;
+                if (Math.Abs(dz) > 1e-6) break;
                 z -= dz;
-                // A root is accepted only above B, since Z ≤ B would mean V ≤ b.
-                if (Math.Abs(dz) < 1e-9) return z > B ? z : 0;
             }
-            return 0;
+            // A root is accepted only above B, since Z ≤ B would mean V ≤ b. The cubic equals −2B²
+            // at Z = B, so for B > 0 the largest root is always above it and 0 is only a guard.
+            return z > B ? z : 0;
         }
 
         /// <summary>Isentropic exponent of a stage: the file value, or Cp/Cv of the ideal gas at the mean temperature when dynamic.</summary>
@@ -146,5 +156,36 @@
             // 1.307. A Cp at or below R falls back to 1.3.
             return cp > RBtu ? cp / (cp - RBtu) : 1.3;
         }
+
+        /// <summary>
+        /// Largest real root of z³ + c2·z² + c1·z + c0 = 0, through the depressed cubic x³ + px + q = 0
+        /// with z = x − c2/3.
+        /// </summary>
+        static double LargestRealRoot(double c2, double c1, double c0)
+        {
+            double shift = c2 / 3;
+            double p = c1 - c2 * shift, q = (2 * shift * shift - c1) * shift + c0;
+            double disc = q * q / 4 + p * p * p / 27, x;
+            if (disc > 0)
+            {
+                // One real root. The cube root is taken of the term whose parts share a sign, which
+                // avoids cancellation; its partner follows from their product, −p/3.
+                double w = -q / 2 - (q >= 0 ? 1 : -1) * Math.Sqrt(disc);
+                double u = Math.Sign(w) * Math.Pow(Math.Abs(w), 1.0 / 3);
+                x = u - p / (3 * u);
+            }
+            else if (p < 0)
+            {
+                // Three real roots, two or three of which may coincide:
+                // x = 2·sqrt(−p/3)·cos((acos(−q/(2r³)) − 2πj)/3), and j = 0 gives the largest.
+                // The clamp keeps rounding at a double root inside the domain of acos.
+                double r = Math.Sqrt(-p / 3);
+                double c = Math.Max(-1.0, Math.Min(1.0, -q / (2 * r * r * r)));
+                x = 2 * r * Math.Cos(Math.Acos(c) / 3);
+            }
+            // p = q = 0: a triple root.
+            else x = 0;
+            return x - shift;
+        }
     }
 }
